An upgrade repoints only one shortcut, the start menu one. A shortcut with the same name on the desktop shared by all users is ignored, so it keeps opening the previous version's executable, or nothing at all if that folder is gone. The shortcut update step should also bring the shared desktop shortcut to the new version when there is one. If it is absent, none should be created, because someone may have removed it on purpose. Trouble with the desktop shortcut should be logged and must not fail an upgrade that succeeds today. Start menu handling stays as it is.

UpdateShortcuts finishes with a single call, ReplaceShortcutWithBackup(auditingDashboardShortcutPath, exePath). The only special folder constant next to the shell import is CSIDL_COMMON_STARTMENU, so that path is almost certainly the start menu shortcut. No call is made for a second location. The executable path is built from GetVersionSpecificBinFolder, so it changes with every version, and any shortcut that this step skips goes stale at the next upgrade.

The shared desktop is the obvious second place for such a shortcut. I can't tell from this code whether the installer puts one there itself or an administrator copies it over, and that still has to be checked. It doesn't change the design, though: if a link with the same file name is on the shared desktop, it should follow the upgrade, and if there isn't one, nothing should happen.

Take a machine whose shared desktop is C:\Users\Public\Desktop and whose start menu shortcut is called SelsaRen Comply.lnk, with a copy of it on that desktop. Under the present lines, ReplaceShortcutWithBackup runs once, for the start menu path, and C:\Users\Public\Desktop\SelsaRen Comply.lnk still holds the old target. Under the new lines, the same start menu call runs first, then UpdateDesktopShortcut receives SelsaRen Comply.lnk and the same exePath, combines the name with the desktop folder, and calls ReplaceShortcutWithBackup for that file too.

I take the file name from auditingDashboardShortcutPath through Path.GetFileName instead of writing it a second time. If the start menu name ever changes, the desktop lookup follows it. The limit is that a desktop shortcut renamed by an administrator isn't found. I accept that: scanning every link on the desktop and guessing which ones belong to us would risk repointing something unrelated, and the name is the only identification available here.

For the folder itself, Environment.GetFolderPath could probably do the job, but the class already imports SHGetSpecialFolderPath and keeps its folder number as a constant, so I add CSIDL_COMMON_DESKTOPDIRECTORY, 0x19, beside the existing one and make the same kind of call. I leave the per-user desktop out. An upgrade probably runs under an elevated or service account, whose own desktop isn't necessarily the one belonging to the person who uses the program.

The result of the folder lookup matters more for the desktop than it might seem. The desktop shortcut sits directly in the folder, so with an empty path Path.Combine would return just SelsaRen Comply.lnk, a relative name that File.Exists resolves against the current directory. A stray link there could then be rewritten. The new method therefore checks both the returned bool and the length of the buffer, and when either says the folder wasn't found it logs that and returns before any path is built. I pass false for fCreate, since looking for a shortcut is no reason to create a folder.

An absent desktop shortcut needs no special branch. ReplaceShortcutWithBackup already starts by checking File.Exists(shortcutFilename), logs "Shortcut doesn't exist:" with the path, and returns. So on a machine without the desktop link, the only visible difference is in the log. Nothing is created, and an icon that somebody deleted doesn't come back. I extend the comment at that check, because absence is now an ordinary case for one of the two callers.

Failures are where the new step could do harm. The File.Copy that makes the backup stands before the try, so an access error there leaves ReplaceShortcutWithBackup and reaches UpdateShortcuts. For the start menu that is today's behaviour and I keep it. For the desktop it would mean that an upgrade which passes today could fail over an icon nobody had touched before. So UpdateDesktopShortcut has its own catch that logs the exception and carries on. I prefer that to moving the copy inside the try, which would alter the start menu result as well, and I note by the copy why it isn't caught there.

The order is deliberate too. The start menu shortcut goes first, exactly as now, and the desktop follows. If the start menu call throws, the desktop isn't reached, but the step is already failing for the same reason as before. One side effect is that the backup copy sits next to the original, so a second icon can show on the shared desktop for a moment while the updater runs. That is acceptable for an installer.

A test should pin down four things: a shared desktop link with the matching name ends up targeting the new executable; no link appears when there was none; an unresolved desktop folder leaves a link of the same name in the current directory alone; and a backup copy that is denied on the desktop is logged while UpdateShortcuts still returns normally. A denied backup copy in the start menu should still throw. The shell call is static, so these probably need a real machine or a virtual one, not a unit test.

@@ -20,6 +20,12 @@
         /// The CSIDL_COMMON_STARTMENU constant
         /// </summary>
         const int CSIDL_COMMON_STARTMENU = 0x16; //22
+
+        /// <summary>
+        /// The CSIDL_COMMON_DESKTOPDIRECTORY constant
+        /// </summary>
+        const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x19; //25
+
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner,
                                               [Out] StringBuilder lpszPath,
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Updates the executable file that shortcuts are pointing to
+        /// Updates the executable file that shortcuts are pointing to. Covers the common start menu
+        /// shortcut and, if there is one, the shortcut of the same name on the shared desktop.
         /// </summary>
         internal static void UpdateShortcuts()
         {
@@ -124,6 +131,41 @@
             var exePath = Path.Combine(ComplyFileSystem.GetVersionSpecificBinFolder(), "SelsaRen.Comply.Gui.exe");
 
             ReplaceShortcutWithBackup(auditingDashboardShortcutPath, exePath);
+
+            // The desktop shortcut is looked up under the same file name as the start menu one.
+            UpdateDesktopShortcut(Path.GetFileName(auditingDashboardShortcutPath), exePath);
+        }
+
+        /// <summary>
+        /// Points the shortcut on the shared desktop at the new version. A missing shortcut is not
+        /// created, so a desktop icon that was removed on purpose does not come back.
+        /// </summary>
+        /// <param name="shortcutName">The file name of the shortcut, including its extension.</param>
+        /// <param name="pointTo">The path that shortcut should point to.</param>
+        private static void UpdateDesktopShortcut(string shortcutName, string pointTo)
+        {
+            try
+            {
+                StringBuilder lpszPath = new StringBuilder(260);
+                bool located = SHGetSpecialFolderPath(IntPtr.Zero, lpszPath, CSIDL_COMMON_DESKTOPDIRECTORY, false);
+
+                // With an empty folder the combined path would be relative, and a shortcut in the
+                // current directory could be changed by mistake.
+                if (!located || lpszPath.Length == 0)
+                {
+                    LogHelper.Log("Shared desktop couldn't be located, its shortcut is skipped.");
+                    return;
+                }
+                LogHelper.Log("Located shared desktop in:", lpszPath.ToString());
+
+                ReplaceShortcutWithBackup(Path.Combine(lpszPath.ToString(), shortcutName), pointTo);
+            }
+            catch (Exception exc)
+            {
+                // The desktop shortcut is a convenience, so a failure here is logged only and
+                // doesn't stop the upgrade.
+                LogHelper.Log(exc, "Error updating the shared desktop shortcut.");
+            }
         }
 
         /// <summary>
@@ -137,7 +179,8 @@
             // Unpin the shortcut from the taskbar, by creating a backup of it
             if (!File.Exists(shortcutFilename))
             {
-                // A missing shortcut is not an error, because there is nothing to repoint.
+                // A missing shortcut is not an error, because there is nothing to repoint. This is
+                // an ordinary case for the shared desktop, where the shortcut is optional.
                 LogHelper.Log("Shortcut doesn't exist:", shortcutFilename);
                 return;
             }
@@ -163,6 +206,8 @@
                 
             // Copy, not move, so the original stays in place while the updater rewrites it. The
             // backup is only used to restore on failure.
+            // A failed copy leaves the shortcut untouched, so it is not caught here. The caller
+            // decides whether it stops the upgrade.
             File.Copy(shortcutFilename, pinnedshortcut);
 
             // Update the shortcut so the target of it points to the new version
